When a unit earns a heal because its target died, the heal's animation depends on the target still having an on-screen unit. If the dead target's unit can no longer be found, playback stops at once: the healer is not synced, and no recovery animation, heal movie, flash or hit effect appears, although its HP did go up. The heal should be shown on the healer whenever it took place, whatever has become of the target's on-screen unit or the HP it displays. A target that is still there should keep being synced first. Heal amounts and conditions must not change.

The logic side and the display side disagree about what this heal needs. Execute looks at target.Hp, computes the amount, calls mine.Recover and returns an Impact196AnimParam. From then on the heal is a fact: the healer's HP has been raised. ExecuteAnim then begins with the other unit. It looks up the BattleHuman for this.t, and if that lookup gives null it does yield break before it has even looked for the healer.

That is an unfortunate order for an impact whose whole condition is that the target has died. A dead unit is the one most likely to have had its on-screen counterpart taken away by the time the animation runs. Whether GetBattleHuman really returns null for a removed unit still has to be checked in the battle info code, but the existing null test shows that the case is expected, and the present answer to it is to drop everything that belongs to the healer.

The loss is more than cosmetic. The skipped part includes cast.SyncWithLogic, so the healer's on-screen state is not brought up to date by this impact at all. It also includes the StartCoroutine call for the stored recovery animation. The healer would then probably show its old HP until some later event syncs it, which makes the battle hard to read.

There is a second dependency on the target further down. The heal movie, the white flash and the hit effect sit behind target.getHp() <= 0L, read from the on-screen unit after its sync. This asks again what Execute has already settled, because the parameters are built only inside the branch where target.Hp <= 0 holds. At best the second test agrees with the first. At worst it disagrees and leaves a heal with half of its presentation.

One case where it could disagree follows from the order in Execute. The snapshot for t is allocated after mine.Recover has run. If mine and target were ever the same unit, that snapshot would be taken after the heal and would probably carry HP above zero, so the movie would be withheld for a heal that happened. I don't know whether any configuration does this, but the animation should not be sensitive to it.

The smallest repair would be to keep the test and widen it to target == null || target.getHp() <= 0L. I prefer not to, since it keeps two places deciding whether the kill happened and still lets the target's display state veto the healer's animation. Dropping the test leaves the decision with Execute alone. What remains for the target is one job, bringing its on-screen unit up to date if there is one, and I move that into a small private method, SyncTarget, so that its early exit can't end the coroutine again.

Take the example from the comment in Execute: max HP 20000 and data1 15, a heal of 3000. Suppose the target's on-screen unit is gone. Under the present lines ExecuteAnim gets null for the target and ends with nothing shown. Under the new lines SyncTarget returns quietly, the healer is found and synced, the recovery coroutine starts, and PlayRecoverMovie is called with the RealRecover value. With a delayEffect of 500 the hit effect follows after 0.5 seconds. If the target is still present with HP 0, the present lines already play all of this, and the new lines do the same steps in the same order.

The healer's own null check stays as it is. Without an on-screen unit for the healer there is nothing to play the movie on, so ending there is right. The target is still synced before that check, as it is today, so a missing healer doesn't cost the target its update. I also leave the wait, the effect arguments and the final yield return null alone, because none of them depends on the target.

Nothing changes for the caller. BattleSkill takes the result of Execute as an object, and Execute keeps its conditions, its amount and the values it puts into the returned parameters; only comments are added there. They matter, though: once the animation trusts the kill check, whoever loosens that check should know that the animation no longer filters anything. The header comment has to change too, since it says that the movie, flash and hit effect play only when the target's HP is zero or below.

A test should pin down the display side with the target lookup returning null: the healer is synced, the recovery coroutine is started, and the movie and hit effect are played once. A second case should keep the target present with HP 0 and confirm that it is synced before the healer. A third should have the healer missing and confirm that the target is still synced and nothing is played. On the logic side it is enough to confirm that a living target still gives null from Execute, because that is now the only guard against showing a heal without a kill.

@@ -1,8 +1,10 @@
 /*
  * Heals a unit by a share of its own max HP when the impact's target has died, and returns
- * parameters for the recovery animation. The animation syncs both units, starts the stored
- * recovery animation as a separate coroutine, and plays the heal movie, flash and hit effect only
- * when the target's HP is zero or below.
+ * parameters for the recovery animation. The animation syncs the target if it still has an
+ * on-screen unit, syncs the healed unit, starts the stored recovery animation as a separate
+ * coroutine, and plays the heal movie, flash and hit effect on the healed unit. Whether the target
+ * has died is decided by Impact196.Execute alone; the animation plays for every heal that was
+ * made, even when the dead target is no longer on screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +25,8 @@
 
 		public override IEnumerator ExecuteAnim()
 		{
-			BattleHuman target = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(this.t);
-			if (target == null)
-			{
-				yield break;
-			}
-			target.SyncWithLogic(this.t);
+			// The target comes first, but only the healed unit is needed to show the heal.
+			this.SyncTarget();
 			BattleHuman cast = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(this.castBattleUnitSnapshot);
 			if (cast == null)
 			{
@@ -39,17 +37,28 @@
 			// Started on the battle scene instead of being yielded, so it runs alongside the rest
 			// of this coroutine.
 			HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(this.MBattleUnitRecoverAnimParam.ExecuteAnim());
-			if (target.getHp() <= 0L)
+			cast.PlayRecoverMovie(this.ConfImpact, realRecover, delegate()
 			{
-				cast.PlayRecoverMovie(this.ConfImpact, realRecover, delegate()
-				{
-					this.ShowWhiteColor(this.ConfImpact, cast);
-				});
-				// delayEffect is read as milliseconds; the hit effect appears after this wait.
-				yield return new WaitForSeconds((float)this.ConfImpact.delayEffect / 1000f);
-				MatchEffectManager.showSKillEffectNew(cast, this.ConfImpact.hitEffect[0], this.ConfImpact.delayEffect2, cast, null);
+				this.ShowWhiteColor(this.ConfImpact, cast);
+			});
+			// delayEffect is read as milliseconds; the hit effect appears after this wait.
+			yield return new WaitForSeconds((float)this.ConfImpact.delayEffect / 1000f);
+			MatchEffectManager.showSKillEffectNew(cast, this.ConfImpact.hitEffect[0], this.ConfImpact.delayEffect2, cast, null);
+			yield return null;
+		}
+
+		/// <summary>
+		/// Brings the target's on-screen unit up to date. The target is dead by the time this
+		/// runs, so its unit may already be gone; then there is nothing to sync.
+		/// </summary>
+		private void SyncTarget()
+		{
+			BattleHuman target = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(this.t);
+			if (target == null)
+			{
+				return;
 			}
-			yield return null;
+			target.SyncWithLogic(this.t);
 		}
 	}
 
@@ -64,12 +73,15 @@
 			{
 				return null;
 			}
+			// This is the only check that the target has died. The animation does not repeat it.
 			if (target.Hp <= 0)
 			{
 				// The multiplication is done in long so a large max HP times a percent cannot
 				// overflow int. For example, max HP 20000 with data1 15 heals 3000.
 				int amount = (int)((long)mine.getMaxHp() * (long)confImpact.data1 / 100L);
 				mine.Recover(amount, RecoverType.RecoverSkill);
+				// The heal is done at this point, so the parameters always describe a heal to show.
+				// The target's snapshot only serves to sync its on-screen unit, if it has one.
 				return new Impact196AnimParam
 				{
 					t = BattleUnitSnapshot.Allocate(target),
